An insurance record stores the start and end of its period and a planned flag, but it cannot say whether the cover is upcoming, running or over, or how many days remain. Every screen has to work that out from two optional dates. We want the record to answer both questions, for today and for any chosen day. The first and last day count as covered, and planned records are reported separately. A missing end is open, while reversed or absent dates are undetermined. Bound views should also be told when a change to the dates or the flag affects these answers.

The record keeps the period as two nullable dates, _DataOd and _DataDo, next to the _UbezpieczeniePlanowane flag. Their properties store and report values and do nothing more. The comment above the fields says that either end may be missing and that the start may fall after the end. So anyone who wants to know if a policy is in force must repeat the same small decision, including the awkward cases that the comment warns about.

That decision belongs on the record, because all three inputs live here. The class vPojazdUbezpieczenie derives from PojazdUbezpieczenie, so whatever I add to the base reaches the view entity too. I want one answer for the position of a day against the period, and one for the number of days left.

For the position, a plain true or false is too poor. A policy that starts next month and one that lapsed last month are both not running, yet a user needs to tell them apart. A small enum, StanOkresuUbezpieczenia, covers the cases: Nieokreslony, Planowany, Przyszly, Trwajacy and Zakonczony. Returning a display text instead would tie the entity to wording that the windows should choose for themselves.

Each answer comes as a method taking a day and as a read-only property that passes DateTime.Today. The properties are what a view can bind to. The methods let a caller ask about another date, and they let a test use fixed days instead of depending on when it runs. I keep the rules in the methods only, so the two forms cannot drift apart.

Take DataOd 2024-03-01 and DataDo 2025-02-28 with the planned flag off. At present the record can only hand back those two dates. With the new members, asking about 2025-02-18 gives Trwajacy and 10 days. Asking about 2025-02-28 gives Trwajacy and 0, because the last day still counts as covered. Asking about 2025-03-01 gives Zakonczony and null, since there is nothing left to count.

Time of day must not matter. The fields are full DateTime values, so a DataDo of 2025-02-28 14:30 compared raw with 20:00 on the same day would look finished. I compare the Date part everywhere, including in the subtraction, so the day count is always a whole number of calendar days. The stored values themselves are not normalised, because the SQLite layer writes DataOd and DataDo as parameters and I do not want to alter what it saves.

Missing ends need a rule. If only DataDo is absent, the cover is open-ended: a day on or after the start is Trwajacy, and the day count is null because there is no end to count to. If only DataOd is absent, I treat the cover as already begun. Comparisons between nullable dates are false when either side is null, so the checks fall through correctly without separate branches. Only the case with both ends missing needs its own test, as it would otherwise end up as running.

Reversed dates are the other trap. With DataOd 2025-05-10 and DataDo 2025-05-01, a naive check on 2025-05-05 says the cover is still to come, and on 2025-05-12 it says the cover is over. Neither is trustworthy, so any reversed pair gives Nieokreslony. I considered rejecting such a pair in the setters, but the two dates are assigned one after the other, and an exception or refusal would break an edit that passes briefly through a reversed state. The setters therefore keep accepting what they accept today, and the field comment now says that the check happens on reading.

The planned flag is tested before the dates. I read it as meaning that the policy is only intended, so its dates should not present it as real cover, and its days left are null. That reading is an inference from the name, and it is worth confirming with whoever relies on the flag. If it is wrong, only the first branch of PobierzStanOkresu has to go, together with the matching notification.

The properties are computed, so a bound view would go stale if the setters reported only their own names. Today, assigning a new DataDo reports "DataDo" and nothing else. After the change it reports "DataDo", then "StanOkresu", then "DniDoKoncaOkresu", and DataOd and UbezpieczeniePlanowane behave the same way. I put the two extra reports in a private helper so the three setters stay in step. They go through onPropertyChangedPlusModyfikacja, which each setter already calls, so marking the record as modified is probably just repeated and harmless. A listener that counts notifications would notice the extra ones, and that should still be checked. Assigning an equal value stays silent, as the existing comparison still guards everything.

One limit remains: when midnight passes, today moves and no setter runs, so nothing is reported. A timer inside an entity would be out of proportion, and the next read is right anyway, so I state this in the property comment. I also leave InformujGdyKoniec out of it. How early to warn is a policy that probably already lives with the reminder code, and inventing a threshold here could contradict it.

Tests should fix the day and cover the boundaries: the day before the start, the first day, the last day, and the day after it. They should also cover each end missing alone, both missing, a reversed pair, a planned record with otherwise running dates, and a DataDo carrying an afternoon time. One more test should subscribe to change reports and assert the three names and their order after a new DataDo, and silence when the same value is assigned again.

@@ -4,7 +4,8 @@
  * string, a raw array property, and an IZalaczniki view of per-file wrappers. Scalar setters store
  * the value only when it differs, then call onPropertyChangedPlusModyfikacja with the property
  * name. PojazdUbezpieczenieZalacznik wraps one attachment name with the parent's date and id, so
- * each file can be listed as its own row.
+ * each file can be listed as its own row. StanOkresu and DniDoKoncaOkresu are computed from the
+ * period and the planned flag, so the setters of those three values report them as changed too.
  */
 using DralaVel.FinanseDomowe2.BLL.Zalaczniki;
 using DralaVel.FinanseDomowe2.DAL.Encje.KlasyBazowe;
@@ -22,8 +23,9 @@
 		private int? _IdWydatek;
 		private DateTime _DataDodania;
 		/// <summary>
-		/// Both ends of the period are nullable and are not checked against each other here, so
-		/// either may be missing, or DataOd may fall after DataDo.
+		/// Both ends of the period are nullable and are not checked against each other when set, so
+		/// either may be missing, or DataOd may fall after DataDo. PobierzStanOkresu sorts these
+		/// cases out on reading.
 		/// </summary>
 		private DateTime? _DataOd;
 		private DateTime? _DataDo;
@@ -69,19 +71,19 @@
 		public DateTime? DataOd
 		{
 			get { return _DataOd; }
-			set { if (_DataOd != value) { _DataOd = value; onPropertyChangedPlusModyfikacja("DataOd"); } }
+			set { if (_DataOd != value) { _DataOd = value; onPropertyChangedPlusModyfikacja("DataOd"); zglosZmianeOkresu(); } }
 		}
 
 		public DateTime? DataDo
 		{
 			get { return _DataDo; }
-			set { if (_DataDo != value) { _DataDo = value; onPropertyChangedPlusModyfikacja("DataDo"); } }
+			set { if (_DataDo != value) { _DataDo = value; onPropertyChangedPlusModyfikacja("DataDo"); zglosZmianeOkresu(); } }
 		}
 
 		public Boolean UbezpieczeniePlanowane
 		{
 			get { return _UbezpieczeniePlanowane; }
-			set { if (_UbezpieczeniePlanowane != value) { _UbezpieczeniePlanowane = value; onPropertyChangedPlusModyfikacja("UbezpieczeniePlanowane"); } }
+			set { if (_UbezpieczeniePlanowane != value) { _UbezpieczeniePlanowane = value; onPropertyChangedPlusModyfikacja("UbezpieczeniePlanowane"); zglosZmianeOkresu(); } }
 		}
 
 		public Boolean WykluczZAnaliz
@@ -124,6 +126,63 @@
 		{
 			get { return _InformujGdyKoniec; }
 			set { if (_InformujGdyKoniec != value) { _InformujGdyKoniec = value; onPropertyChangedPlusModyfikacja("InformujGdyKoniec"); } }
+		}
+
+		/// <summary>
+		/// Position of today against the period. It follows the calendar, so it can change at
+		/// midnight without a change report.
+		/// </summary>
+		public StanOkresuUbezpieczenia StanOkresu
+		{
+			get { return PobierzStanOkresu(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Days left from today, as counted by PobierzDniDoKoncaOkresu.
+		/// </summary>
+		public Int32? DniDoKoncaOkresu
+		{
+			get { return PobierzDniDoKoncaOkresu(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Position of the given day against the period. Only calendar days are compared, and both
+		/// DataOd and DataDo belong to the period. A single missing end leaves that side open.
+		/// </summary>
+		public StanOkresuUbezpieczenia PobierzStanOkresu(DateTime dzien)
+		{
+			if (_UbezpieczeniePlanowane)
+				return StanOkresuUbezpieczenia.Planowany;
+
+			// Comparisons with a missing end are false, so only the lack of both needs a check.
+			if ((_DataOd == null && _DataDo == null) || _DataOd?.Date > _DataDo?.Date)
+				return StanOkresuUbezpieczenia.Nieokreslony;
+
+			if (dzien.Date < _DataOd?.Date)
+				return StanOkresuUbezpieczenia.Przyszly;
+
+			if (dzien.Date > _DataDo?.Date)
+				return StanOkresuUbezpieczenia.Zakonczony;
+
+			return StanOkresuUbezpieczenia.Trwajacy;
+		}
+
+		/// <summary>
+		/// Days from the given day to DataDo, 0 on the last day. Null when the period is not
+		/// running on that day or has no end.
+		/// </summary>
+		public Int32? PobierzDniDoKoncaOkresu(DateTime dzien)
+		{
+			if (_DataDo == null || PobierzStanOkresu(dzien) != StanOkresuUbezpieczenia.Trwajacy)
+				return null;
+
+			return (_DataDo.Value.Date - dzien.Date).Days;
+		}
+
+		private void zglosZmianeOkresu()
+		{
+			onPropertyChangedPlusModyfikacja("StanOkresu");
+			onPropertyChangedPlusModyfikacja("DniDoKoncaOkresu");
 		}
 
 		public String Zalaczniki
@@ -168,6 +227,17 @@
 		}
 	}
 
+    public enum StanOkresuUbezpieczenia
+    {
+        /// <summary>Both dates are missing, or DataOd falls after DataDo.</summary>
+        Nieokreslony,
+        /// <summary>The record is marked as planned, whatever its dates.</summary>
+        Planowany,
+        Przyszly,
+        Trwajacy,
+        Zakonczony
+    }
+
     internal class PojazdUbezpieczenieZalacznik : PojazdUbezpieczenie, IZalacznik
     {
         public String Zalacznik { get; set; }
